An export always writes the file streams of state elements together with the references to them, even when only the model structure is wanted. Callers need a way to leave both out for state elements, so such exports stay small. Exports that don't ask for this must be unchanged.

Today both WriteFileStreamReferences and WriteFileStreams pass straight through to context.IElementExportInstance, with no condition in front of either call. Whoever exports a state element therefore gets whatever the IElement exporter writes for its file streams. Someone who only wants the structure has no way to say so at this level.

I want the choice to live on this exporter as a plain boolean property, OmitFileStreams. A switch on the IElement exporter would probably reach every other kind of element that delegates there, which is broader than what is asked. ExportContext exposes this exporter as IStateElementExportInstance with a public getter, so a caller can set the property through the context and no signature has to move. I phrase it as an omission so that the default value of a bool, false, means today's behaviour and existing callers need to do nothing.

The two methods have to follow the same switch. Skipping only the streams would leave references pointing at nothing, and skipping only the references would leave streams that nothing names. For the same reason the property should be set before the export starts, since changing it between the two passes would produce exactly that mismatch, and its documentation should say so. The comment in WriteXmiValueAttributes claims that every write goes to the IElement exporter; that stops being true with the switch on, so I narrow it to attribute writes. If a more specific exporter also calls the IElement exporter directly for the same entity, the switch would not cover that path, which still has to be checked.

Take a state element with one attached file. Under the present lines both calls reach the IElement exporter whatever the caller wants. With OmitFileStreams left at false the same two calls are made with the same arguments; with it set to true neither is made, and these two methods write nothing to the XmlWriter. A test should pin down both settings, checking that references and streams appear together or are absent together, and that the attributes are still written when the streams are omitted.

@@ -14,6 +14,13 @@
 	public class IStateElementExport : EntityExportBase<IStateElement, ExportContext>
 	{
 		/// <summary>
+		/// Gets or sets a value indicating whether the file streams of state elements and the
+		/// references to them are left out of the export. Set it before the export starts, so that
+		/// references and streams stay consistent. The default is <c>false</c>.
+		/// </summary>
+		public bool OmitFileStreams { get; set; }
+
+		/// <summary>
 		/// Writes the XMI value attributes.
 		/// </summary>
 		/// <param name="entity">The entity.</param>
@@ -21,8 +28,8 @@
 		/// <param name="context">The context of the export.</param>
 		public override void WriteXmiValueAttributes(IStateElement entity, XmlWriter writer, ExportContext context)
 		{
-            // A state element has no attributes of its own, so every write goes to the IElement
-            // exporter.
+            // A state element has no attributes of its own, so every attribute write goes to the
+            // IElement exporter.
             context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
 		}
 
@@ -46,7 +53,11 @@
 		/// <param name="context">The context of the export</param>
 		public override void WriteFileStreamReferences(IStateElement entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
 		{
-            context.IElementExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            // Must follow the same switch as WriteFileStreams.
+            if (!OmitFileStreams)
+            {
+                context.IElementExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            }
 		}
 
 		/// <summary>
@@ -58,7 +69,10 @@
 		/// <param name="context">The context of the export</param>
 		public override void WriteFileStreams(IStateElement entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
 		{
-            context.IElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+            if (!OmitFileStreams)
+            {
+                context.IElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+            }
 		}
 
 		/// <summary>
